The guaranteed-post queue resends a failed post every ten seconds, forever, whatever the failure. When the server is down or the device is offline, this keeps hammering the network at a fixed rate. The wait runs on scaled game time, so a game that sets timeScale to zero, for example on a pause menu, stops the queue entirely. Going back online or resuming the app does not shorten a pending wait either. Retries should back off after repeated failures up to a sensible ceiling, keep running while the game is paused, and go out promptly when connectivity returns. The game should be able to tune the delays and trigger a resend itself.

Today `PostQueueCoroutine` peeks at the head of `postQueue`, sends it through `Post`, and polls `request.isDone` every frame. If the request succeeds, or fails with a message whose first word parses as 401, the head is dequeued, provided it is still the same object. Any other failure logs "wait. Error = ..." in debug mode and yields `new WaitForSeconds (10)`, then loops back and sends the same head again. The header comment and the inline comment describe the same rule: "waits ten seconds and resends".

That rule has three problems, and all of them come from the single `WaitForSeconds (10)`. First, the interval is fixed. A server returning "500 Internal Server Error" for an hour gets hit about every ten seconds plus the request time for that whole hour. So does a phone that simply has no connection, and each attempt wakes the radio for nothing. Second, `WaitForSeconds` counts scaled time. If the game sets `Time.timeScale` to zero, which is common for pause menus, the wait never ends and nothing behind the failed head goes out until the game unpauses. Third, nothing can interrupt the wait. When the player comes back to the app, or the network comes back, the queue still sits out the rest of its ten seconds.

I want the retry wait to behave like a backoff. It starts at ten seconds, doubles after each consecutive failure of the head, and is capped at three hundred seconds. It goes back to the start value as soon as the head is sent or dropped. For the 500 case, the waits then run 10, 20, 40, 80, 160, 300, 300 and so on, instead of 10 every time. Once the server recovers, the next post after a success waits only the minimum again. The constants become fields `minRetryDelay` and `maxRetryDelay` next to `maxQueueSize`, and the current value lives in `retryDelay` next to `queueIsWork`.

For the clock, I do not use `WaitForSecondsRealtime`, because I would rather not tie this to a particular engine version. Instead I compute `resendAt` from `Time.realtimeSinceStartup`, which ignores timeScale, and loop with `yield return null` until that moment passes. The coroutine already polls the request this way every frame, so this adds no new pattern. It also gives me a natural place to end the wait early, which a single `WaitForSeconds` yield cannot do.

There are two reasons to end the wait early. One is the application resuming. `OnApplicationPause` already handles `paused == true` by writing the queue to disk. An else branch that sets a `retryNow` flag covers resume. The other is reachability. In the wait loop I remember whether `Application.internetReachability` reported `NotReachable`. If it flips to reachable during the wait, I set the same flag. Either way the loop exits and the post goes out on the next pass.

The flag needs careful scoping, or a stale value skips a wait it should not. Suppose the app resumed an hour ago while the queue was sending successfully. That resume has nothing to do with the next failure. So I clear `retryNow` at the top of each pass, just before `Post` is called. Only a resume or reconnect that happens while that post is in flight, or while it is waiting, counts. A resume during the in-flight request still counts, and that is deliberate: the failure was probably caused by the suspension.

When the wait ends because of `retryNow`, I reset `retryDelay` to the minimum instead of doubling it. The flag means the conditions have changed, so the backoff built up during the outage tells us little. If the forced resend fails again, the next wait is the minimum and doubling starts over. When the wait simply runs out, the delay doubles and `Mathf.Min` caps it at `maxRetryDelay`.

`retryDelay` is also reset to `minRetryDelay` right after `queueIsWork = true` when the coroutine starts. Unity stops coroutines when the game object is deactivated, and `OnDisable` clears `queueIsWork`. A restart from `OnEnable`, or from `AddInPostQueue` when the queue goes from empty to one item, should therefore not inherit a five-minute wait from an earlier run.

I also want the game to control this. The game often knows things this class does not, such as a login that just finished or its own connectivity check. A public `SetRetryDelay` next to `SetDebug` lets a subclass or caller tune both bounds. A public `RetryPostsNow` sets `retryNow` and calls `StartPostCoroutine`, which cuts a pending wait short or starts an idle queue. `SetRetryDelay` raises a first delay below one second to one second, because doubling from zero would stay at zero and resend every frame. It also raises a maximum below the minimum to the minimum. Finally it clamps the current `retryDelay` into the new range, so a wait already in progress keeps its deadline while the next step follows the new bounds.

I considered simply swapping the fixed ten seconds for a bigger constant. That lowers the load but makes recovery slower after a short blip, and it still stalls under timeScale zero. I also considered dropping more status codes, such as other 4xx responses, so a permanently rejected post does not block the head. That changes which posts the server ever sees, and the 401-only rule may be something the backend relies on. I leave the drop rule exactly as it is: `GetErrorCode`, the 401 comparison and the Peek-guarded dequeue stay untouched. The stored format in `PushPostQueueToDisk` and `PullPostQueueFromDisk` is unaffected too, since the delay is runtime state and is not persisted.

Callers keep working unchanged. The subclass still calls `base.Awake ()`, `Get`, `WaitRequest<T>` and `PostGuaranteed` with the same arguments and gets the same results. `OnApplicationPause` is virtual, and an override that calls the base now also arms the resume flag. One that does not call the base loses only the early resume, not the disk write it already lacked. The debug texts "drop. Error = " and "wait. Error = " stay as they are.

The comments need mending. The header says failures wait ten seconds. It should instead describe the doubling from ten seconds up to five minutes, real time rather than game time, and the early resend on resume, reconnect or an explicit request. The comment above the error-code branch changes the same way. The remark about `StartCoroutine` running up to the first yield is still true and stays.

For edge cases: if `maxQueueSize` trimming removes the head during a wait, the existing `Peek () == postData` checks still guard the dequeue, and the delay reset on success is harmless even if the head changed. If the object is disabled mid-wait, the coroutine is stopped as before. A pause during a wait also freezes the coroutine. Because `realtimeSinceStartup` keeps counting, a long absence may have used up the deadline anyway, and the resume flag covers the case where it has not.

A test should pin down several things. Consecutive non-401 failures produce waits of 10, 20, 40, 80, 160, 300, 300 seconds. A success or a 401 resets the next wait to ten. With `Time.timeScale` at zero a failed post is still resent after ten real seconds. Calling `RetryPostsNow`, or resuming, during a wait sends immediately and resets the delay. A resume before the post was sent does not skip its wait. `SetRetryDelay (0, 5)` yields one-second first waits capped at five.

@@ -3,7 +3,10 @@
  * must eventually go out. Queued posts are loaded from a text file in Awake, written back on pause
  * and on destroy, and sent one at a time by a coroutine that starts on enable or when the queue
  * goes from empty to one item. A post that succeeds or fails with code 401 is removed; any other
- * failure waits ten seconds and resends the same post. Subclasses use Get and WaitRequest to get
+ * failure waits before resending the same post: ten seconds at first, doubling after each further
+ * failure up to five minutes, counted in real time so a zero timeScale does not stall the queue.
+ * The wait ends early when the application resumes, when the network becomes reachable again or
+ * when RetryPostsNow is called. Subclasses use Get and WaitRequest to get
  * callbacks or task objects for one-off requests.
  */
 using System;
@@ -25,6 +28,14 @@
 		/// Cap on queued posts; once exceeded, the oldest entries are dropped.
 		/// </summary>
 		private int maxQueueSize = 100;
+		/// <summary>
+		/// Wait in seconds before the first resend of a failed post.
+		/// </summary>
+		private float minRetryDelay = 10f;
+		/// <summary>
+		/// Upper bound in seconds for the doubled resend wait.
+		/// </summary>
+		private float maxRetryDelay = 300f;
 		#endregion
 
 		#region Post Queue
@@ -34,6 +45,15 @@
 		/// sender.
 		/// </summary>
 		private bool queueIsWork = false;
+		/// <summary>
+		/// Wait before the next resend; doubles after each failure up to maxRetryDelay and goes
+		/// back to minRetryDelay once the head post is sent or dropped.
+		/// </summary>
+		private float retryDelay = 0f;
+		/// <summary>
+		/// Set on resume, on reconnect or by RetryPostsNow so a pending resend wait ends early.
+		/// </summary>
+		private bool retryNow = false;
 		#endregion
 
 		#region MonoBehavior
@@ -46,6 +66,10 @@
 		{
 			if (paused) {
 				PushPostQueueToDisk ();
+			} else {
+				// The connection often comes back with the application, so a resend that is
+				// waiting out its delay goes out now instead.
+				retryNow = true;
 			}
 		}
 
@@ -69,6 +93,28 @@
 		public void SetDebug (bool value)
 		{
 			this.debug = value;
+		}
+
+		/// <summary>
+		/// Sets the first resend wait and its upper bound, in seconds. A first wait below one second
+		/// counts as one second, since doubling from zero would resend every frame, and a bound
+		/// below the first wait is raised to it.
+		/// </summary>
+		public void SetRetryDelay (float min, float max)
+		{
+			this.minRetryDelay = Mathf.Max (1f, min);
+			this.maxRetryDelay = Mathf.Max (this.minRetryDelay, max);
+			this.retryDelay = Mathf.Clamp (this.retryDelay, this.minRetryDelay, this.maxRetryDelay);
+		}
+
+		/// <summary>
+		/// Ends a pending resend wait at once, e.g. when the game knows the connection is back,
+		/// and starts sending if the queue is idle.
+		/// </summary>
+		public void RetryPostsNow ()
+		{
+			retryNow = true;
+			StartPostCoroutine ();
 		}
 		#endregion
 
@@ -328,8 +374,12 @@
 			// StartCoroutine runs this up to the first yield immediately, so the flag is already
 			// set if StartPostCoroutine is called again in the same frame.
 			queueIsWork = true;
+			retryDelay = minRetryDelay;
 			while (postQueue.Count > 0) {
 				var postData = postQueue.Peek ();
+				// Only a resume or reconnect while this post is in flight or waiting may cut its
+				// wait short; an older one does not count.
+				retryNow = false;
 				Request request = Post (postData);
 
 				while (!request.isDone) {
@@ -339,12 +389,15 @@
 				// A full queue may have trimmed this post already; then the head is another, unsent one.
 				if (request.exception == null) {
 					if (postQueue.Peek () == postData) postQueue.Dequeue();
+					retryDelay = minRetryDelay;
 				} else {
 					// Only 401 drops the post; any other code, including -1 for a message without
-					// a leading number, waits ten seconds and resends.
+					// a leading number, waits and resends, each further failure doubling the wait
+					// up to maxRetryDelay.
 					int errCode = GetErrorCode (request.exception);
 					if (errCode == 401) {
 						if (postQueue.Peek () == postData) postQueue.Dequeue ();
+						retryDelay = minRetryDelay;
 						if (debug) {
 							Debug.Log ("drop. Error = " + request.exception);
 						}
@@ -352,7 +405,20 @@
 						if (debug) {
 							Debug.Log ("wait. Error = " + request.exception);
 						}
-						yield return new WaitForSeconds (10);
+						// Real time rather than scaled time, so a game that sets timeScale to zero
+						// still gets its posts out.
+						float resendAt = Time.realtimeSinceStartup + retryDelay;
+						bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+						while (!retryNow && Time.realtimeSinceStartup < resendAt) {
+							yield return null;
+							bool nowOffline = Application.internetReachability == NetworkReachability.NotReachable;
+							if (offline && !nowOffline) {
+								retryNow = true;
+							}
+							offline = nowOffline;
+						}
+						// A forced resend follows changed conditions, so the backoff starts over.
+						retryDelay = retryNow ? minRetryDelay : Mathf.Min (retryDelay * 2f, maxRetryDelay);
 					}
 				}
 			}
